When reading a list's workflows fails, callers get no sign of it. The string handed back beside the result is always empty, although both callers store it as error text, so a partial export looks complete. One content type whose workflows the server refuses also ends the reading, and every content type after it is lost.

That string should carry the failure text and stay empty on success. A server refusal for one content type should cost only that type's workflows, and both text and log should name it. Other failures should still end the reading without throwing.

GetWorkflows hands back two things: the list of WorkflowDetails and an out string called templateId. The string is set to string.Empty at the top, and the comment beside it says outright that it is not assigned again. Whatever happens afterwards, the caller sees an empty string. Both callers receive it in variables named strListWorkflowError and listReadError, so they clearly take it for the error text of the read. That is the first half of the problem: the one channel that could report a failure never says anything.

The second half makes the silence costly. The only handler around the reading is the outer catch, which writes ex.Message to the export log and falls through to the return. Entries added before the failure are still returned, so a truncated list and a complete one look the same. A null result does show that something went wrong very early, but a failure after the list is created leaves nothing to tell the cases apart except the log.

The loop over content types is where this hurts most. Each content type has its own LoadQuery and its own ExecuteQuery, and an exception from any one of them leaves the loop altogether. Content types that come later are never asked, even though their queries do not depend on the one that failed. The more content types a list has, the more one bad one can hide.

Take a list with content types A, B and C, one workflow on each, where the server answers the query for B with the message "Access denied." Under the present lines the result holds the entry for A and none for C, templateId is empty, and the log gets the bare text "Access denied." Under the new lines the result holds the entries for A and C, and templateId reads "Workflows of content type 'B' could not be read: Access denied." The log gets that same sentence, so it also says which content type is meant.

For a failure outside that per-type query, say an exception with the message "Unauthorized" before the result list exists, the method returns null both before and after. What differs is templateId: empty today, "Unauthorized" afterwards. The log text in that case remains the plain exception message, because the outer catch passes ex.Message on without any prefix.

I handle only ServerException inside the loop, not Exception. A ServerException means the server received the request and rejected it, so asking about the next content type is sensible. A dropped connection or a timeout surfaces as a different exception type, and trying every remaining content type against a dead connection would only repeat the same wait. Those still reach the outer catch and end the reading, now with their text in templateId. The context should be usable after a rejected query, since ExecuteQuery sends the pending batch and the next LoadQuery starts a fresh one; I still want to confirm that against a real server.

The try encloses just the ExecuteQuery call, and the handler ends with continue. That matters because workflows has no results after a failed query, so the foreach below must not touch it. Wrapping the whole loop body would work too, but it would indent all the field copying for no gain and would blur which call is expected to fail. The failure text needs spContType.Name, which is safe to read in the handler because the query for the content types already includes it.

More than one content type can fail in a single call, and an outer failure can follow an inner one. Overwriting templateId would keep only the last message, so a small private method appends each message on its own line and writes it to the log. With both handlers going through it, the caller's text and the log cannot drift apart. It takes the string by ref, which is allowed because the out parameter has been assigned before the try begins.

I considered throwing instead, or returning null on any failure. Either would take away the partial list that callers receive today and break the habit of not rethrowing. I also leave the parameter name alone. It is a poor name for error text, but the method is public and a caller or an interface may rely on it, so the documentation states what it carries. The comments that call it always empty, or say a partial list gives no signal, have to change with the behaviour. What the callers do with a non-empty string still has to be checked, since that path has never run with this method; probably they report it.

A test should pin down a clean read giving an empty string, a middle content type rejected by the server with its neighbours still present, and two rejected types giving two lines in order. It should also cover an exception that is not a ServerException, thrown for the first content type: no later content type is asked, the entries gathered so far come back, and templateId equals the exception message exactly.

@@ -3,8 +3,10 @@
  * turns each into a WorkflowDetails record. GetWorkflows opens a client context, finds the list by
  * title, then collects workflows bound to the list itself and workflows bound to each of its
  * content types. The two kinds are told apart by the Type field and by ContentTypeName being set
- * only for content-type entries. Any failure is logged and swallowed, so callers receive whatever
- * list was built before it.
+ * only for content-type entries. No failure is rethrown: each one is logged and its text is handed
+ * back through the out parameter. A content type whose workflows the server refuses to return is
+ * left out and the others are still read; any other failure ends the reading, and callers receive
+ * whatever list was built before it.
  */
 using System;
 using System.Linq;
@@ -21,14 +23,18 @@
     {
     /// <summary>
     /// Returns null if the failure happens before the result list is created, an empty list if no
-    /// list has the given title, otherwise one entry per association found.
+    /// list has the given title, otherwise one entry per association that could be read.
     /// </summary>
+    /// <param name="listName">Title of the list whose workflows are read.</param>
+    /// <param name="templateId">
+    /// Despite its name, receives the text of the failures met while reading, one per line, or an
+    /// empty string if everything was read.
+    /// </param>
     public System.Collections.Generic.List<WorkflowDetails> GetWorkflows(string listName, out string templateId)
     {
         System.Collections.Generic.List<WorkflowDetails> oWorkflowDetails = null;
         WorkflowDetails workflowDetails = null;
-        // The out templateId is set to empty here and is not assigned again, so callers always
-        // receive an empty string.
+        // Empty means that no failure occurred; AddWorkflowReadFailure appends to it otherwise.
         templateId = string.Empty;
             try
             {
@@ -80,7 +86,8 @@
                         }
 
                         // Content types are loaded in a third round trip, with their names so each
-                        // entry can record which content type owns the workflow.
+                        // entry can record which content type owns the workflow and each failure
+                        // can tell which content type it concerns.
                         var spContTypes = xPlicaContext.LoadQuery(from spContType in spList.ContentTypes.Include(spContType1 => spContType1.WorkflowAssociations, spContType1 => spContType1.Name)
                                            where spContType.WorkflowAssociations != null
                                            select spContType);
@@ -95,7 +102,18 @@
                                 var workflows = xPlicaContext.LoadQuery(from wf in spContType.WorkflowAssociations.Include(spWorkflow1 => spWorkflow1.AllowManual, spWorkflow1 => spWorkflow1.AssociationData, spWorkflow1 => spWorkflow1.AutoStartChange,
                                 spWorkflow1 => spWorkflow1.AutoStartCreate, spWorkflow1 => spWorkflow1.BaseId, spWorkflow1 => spWorkflow1.Description, spWorkflow1 => spWorkflow1.Enabled, spWorkflow1 => spWorkflow1.HistoryListTitle,
                                                     spWorkflow1 => spWorkflow1.Name, spWorkflow1 => spWorkflow1.TaskListTitle) select wf);
-                                xPlicaContext.ExecuteQuery();
+                                try
+                                {
+                                    xPlicaContext.ExecuteQuery();
+                                }
+                                catch (ServerException contentTypeError)
+                                {
+                                    // The server answered but refused this content type, so the
+                                    // remaining ones are still worth asking for. Connection
+                                    // failures are left to the outer catch.
+                                    AddWorkflowReadFailure("Workflows of content type '" + spContType.Name + "' could not be read: " + contentTypeError.Message, ref templateId);
+                                    continue;
+                                }
 
                                 foreach (var oWorkflow in workflows)
                                 {
@@ -128,13 +146,23 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is written to the export log; the exception itself is
-                // not rethrown.
-                Logging.ExportLogger.GetInstance().WriteToLog(Strings.ErrorSeverity(), Strings.ExportGeneralLog(), ex.Message);
+                // Only the exception message is logged and handed to the caller; the exception
+                // itself is not rethrown.
+                AddWorkflowReadFailure(ex.Message, ref templateId);
             }
-            // Entries added before a failure are still returned, so a partial list does not signal
-            // that an error occurred.
+            // Entries added before a failure are still returned; the text in templateId tells the
+            // caller that the list may be incomplete.
             return oWorkflowDetails;
+    }
+
+    /// <summary>
+    /// Writes one failure to the export log and appends it to the text returned to the caller, so
+    /// that a later failure does not hide an earlier one.
+    /// </summary>
+    private void AddWorkflowReadFailure(string message, ref string failures)
+    {
+        failures = failures.Length == 0 ? message : failures + Environment.NewLine + message;
+        Logging.ExportLogger.GetInstance().WriteToLog(Strings.ErrorSeverity(), Strings.ExportGeneralLog(), message);
     }
     }
 }
